The drag levels keep their layouts as bare literals inside the builders. The targets of the two houses are flat x, y float arrays, the starting column of each item is a formula buried in the loop, and the shop's shelf slots and filler goods are local. A test that drags an item to its place has to copy these coordinates and keep them in step by hand. The layouts should be readable, with each place a point, and readable from outside, so tests can find every target, item start, shelf slot and filler. The scenes must build exactly as they do now.

Today the grass house and the board house are built by calls to f_Pieces that pass a float array of interleaved coordinates. Element 2·id is the x of target id and element 2·id + 1 is its y. The loop runs to ml_places.Length / 2. Each pass places a target at that pair and an item at x, 3 - 1.5f * id in the column given by the caller. Only the line of the call says which pieces a house has, and the floats are hard to read. In the roof array, for instance, you have to count to the seventh number to learn that the fourth roof piece stands at -1, -2.2.

The real gap is that none of this can be reached from outside the builder. The tests already read a public table of this builder for another level, so the program has a habit of exposing a level's data to its tests. A test that wants to drop the third bamboo pole of the grass house on its place must now restate -1.5f, 0 for the target and 6, 0 for the item's start. If the level is ever retuned, the test and the scene drift apart without a word. The shop has the same problem. Its six slots come from -7 + 2 * (i % 3) and a y picked by i < 3, and its filler names sit in a local array called ml_fillers.

I describe a group of pieces with a small public struct nested in the builder. It holds the name used for the game objects, the C_Enums.Type given to each item, the x of the item column, whether the items start locked, and the target places as Vector2 points. It also has a method that returns where item id waits before it is dragged. That method holds the one copy of the 3 - 1.5f * id formula, so the builder and any test compute the start the same way. The constructor takes the places last, as params, so a table entry reads like a sentence: name, type, column, locked, then the points.

Each house gets a public static readonly array of these groups. The grass house has bamboo in column 6, unlocked, at -1.5, -2 and 1.5, -2 and -1.5, 0 and 1.5, 0, then leaves in column 7.5, locked, at -1, 1.5 and 1, 1.5 and 0, 2.5. The board house has bamboo in column 4.5, boards in column 6 and roof in column 7.5, all locked. These are the same numbers as the present arrays, only paired. f_Scene3 and f_Scene4 then pass an entry of their table along with the controller lists they already pass, unchanged. Bamboo of the grass house still gets null for its item list. Leaves still go to ml_list and ml_list_for_move. The three board house groups still feed ml_bambuk and ml_list_for_move_bambuk, ml_doski and ml_list_for_move_doski, and ml_krisha and ml_list_for_move_krisha. The Animator still goes on ml_krisha[3].

I keep the order of the groups and of the places within each group exactly as the calls have them now. The order decides the id of every item and target, and ids are what InpImage carries. So ml_krisha[3] is still the fourth roof target and still the one that gets the Animator. Object names also come out the same: name + "_place" + id for the target and name + id for the item.

I considered two other ways to expose the data. One was to keep the float arrays and just make them public. That leaves the readability problem, and a test would still need the start formula from somewhere. The other was to read positions back off the built scene in the tests. That ties the tests to the names of game objects and to having built the scene first, and it cannot tell a test where a target should be if the builder placed it wrongly. A table that both the builder and the tests read avoids both problems.

f_Pieces is private, but the builder is a partial class, and another part may call the float form. C_SceneBuilderHouse already shares f_Item in this way. So I keep the old signature and turn it into a thin wrapper. It pairs up the floats into points with the same bound of Length / 2 and hands a group to the new overload. A caller that passes { 1, 2, 3 } today gets one target at 1, 2, and the stray 3 is ignored. Through the wrapper it gets the same. I state that in the wrapper's summary instead of changing it into an error, because that would change what a present caller gets.

Here is one example under both forms, the fourth roof piece. Today, with id 3, the target is built at ml_places[6], ml_places[7], which is -1, -2.2, and the item at 7.5, 3 - 4.5, which is 7.5, -1.5. With the table, ml_board_house[2].ml_places[3] is -1, -2.2 and the start method gives 7.5, -1.5 for id 3. The target is named roof_place3 and the item roof3 in both cases. A second example is the first grass house pole. Today it is a target at -1.5, -2 and an item at 6, 3. The table gives the same two points, and the item stays unlocked, with a white colour and its collider on.

For the shop I expose two tables. The six shelf slots are written out as points: -7, 0.5 and -5, 0.5 and -3, 0.5, then the same three x values at -1.5. These are what the modulo and the i < 3 test produce for i from 0 to 5. The slot loop then runs to the length of that table and names each slot "slot" + i as before. The six filler names move unchanged into a public array, and the filler loop reads it instead of the local one. The needed goods still follow the fillers in the loop over C_Enums.Shop, so the goods template keeps its order: six fillers first, the needed ten last. The summary above f_Scene5 describes that order and stays true. I add a line to it saying where the tables are.

The arrays are static readonly fields of a partial static class. They are filled by field initializers when the type is first touched, before any builder method runs, and they depend on nothing from the other parts of the class. So the order of initializers across the partial files does not matter. They are arrays, so a test could in principle overwrite an entry. That is the same exposure the existing public table has, and I accept it rather than wrapping everything in read-only collections that the tests would have to unwrap.

The nested struct's constructor assigns every field, which the compiler needs. The places parameter is a params array, so the wrapper can pass the array it built directly. The struct uses only Vector2 and C_Enums.Type, both already in use here, so no new import is needed. The file header is updated to say the layouts are public so tests can use them. The comments on f_Pieces are rewritten, because the old one speaks of "the column at x", which is now a field of the group.

A test should pin down that every scene still builds the same objects. For each group in both house tables, the target named name + "_place" + id should sit at ml_places[id]. The item named name + id should sit at the start method's point for id and carry the group's type and that id. Its collider should be enabled exactly when the group is unlocked. The count of targets in ml_bambuk, ml_list, ml_doski and ml_krisha should match the table lengths: four, three, two, two and four. For the shop, the children of the shelf should match ml_shelf_slots one to one. The first six children of the goods template should bear the filler names in order, with need left false.

@@ -1,11 +1,42 @@
 // The builders of the levels played by dragging: Scene3 (Louie's grass house), Scene4 (Dennis's
-// board house) and Scene5 (the shop).
+// board house) and Scene5 (the shop). Their layouts are public tables, so that tests drag to the
+// same places the scenes are built with.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class C_SceneBuilder
 {
+    /// <summary>
+    /// One kind of piece on a building site: the targets near the house, in the order of their
+    /// ids, the column its items wait in, and whether those items start locked.
+    /// </summary>
+    public struct C_Pieces
+    {
+        public string name;
+        public C_Enums.Type type;
+        public float column;
+        public bool locked;
+        public Vector2[] ml_places;
+
+        public C_Pieces(string name, C_Enums.Type type, float column, bool locked, params Vector2[] ml_places)
+        {
+            this.name = name;
+            this.type = type;
+            this.column = column;
+            this.locked = locked;
+            this.ml_places = ml_places;
+        }
+
+        /// <summary>
+        /// Where the item with this id waits before it is dragged.
+        /// </summary>
+        public Vector2 f_Start(int id)
+        {
+            return new Vector2(column, 3 - 1.5f * id);
+        }
+    }
+
     /// <summary>
     /// Sets a controller's field by name, as the editor's scene file does; the building sites of
     /// Scene3 and Scene4 share these fields under the same names.
@@ -41,19 +72,33 @@
     }
 
     /// <summary>
-    /// For each id, a target near the house and an item in the column at x.
-    /// </summary>
-    private static void f_Pieces(string name, C_Enums.Type type, float[] ml_places, float x, bool locked, List<GameObject> ml_targets, List<GameObject> ml_items)
-    {
-        for (int id = 0; id < ml_places.Length / 2; id++)
+    /// For each place of the pieces, a target there and an item waiting at its start in the
+    /// column, both with the id of that place.
+    /// </summary>
+    private static void f_Pieces(C_Pieces pieces, List<GameObject> ml_targets, List<GameObject> ml_items)
+    {
+        for (int id = 0; id < pieces.ml_places.Length; id++)
         {
-            ml_targets.Add(f_Target(name + "_place" + id, ml_places[2 * id], ml_places[2 * id + 1]));
-            GameObject item = f_Item(name + id, null, x, 3 - 1.5f * id, locked);
-            item.GetComponent<InpImage>().type = type;
+            ml_targets.Add(f_Target(pieces.name + "_place" + id, pieces.ml_places[id].x, pieces.ml_places[id].y));
+            Vector2 start = pieces.f_Start(id);
+            GameObject item = f_Item(pieces.name + id, null, start.x, start.y, pieces.locked);
+            item.GetComponent<InpImage>().type = pieces.type;
             item.GetComponent<InpImage>().id = id;
             if (ml_items != null)
                 ml_items.Add(item);
         }
+    }
+
+    /// <summary>
+    /// The same from places given as x, y pairs and the column at x; a last x without its y is
+    /// left out.
+    /// </summary>
+    private static void f_Pieces(string name, C_Enums.Type type, float[] ml_places, float x, bool locked, List<GameObject> ml_targets, List<GameObject> ml_items)
+    {
+        Vector2[] ml_points = new Vector2[ml_places.Length / 2];
+        for (int id = 0; id < ml_points.Length; id++)
+            ml_points[id] = new Vector2(ml_places[2 * id], ml_places[2 * id + 1]);
+        f_Pieces(new C_Pieces(name, type, x, locked, ml_points), ml_targets, ml_items);
     }
 
     /// <summary>
@@ -76,6 +121,16 @@
         return hero;
     }
 
+    /// <summary>
+    /// The grass house of Scene3: four bamboo poles to place freely, then three leaves that start
+    /// locked.
+    /// </summary>
+    public static readonly C_Pieces[] ml_grass_house =
+    {
+        new C_Pieces("bamboo", C_Enums.Type.bambuk, 6, false, new Vector2(-1.5f, -2), new Vector2(1.5f, -2), new Vector2(-1.5f, 0), new Vector2(1.5f, 0)),
+        new C_Pieces("leaf", C_Enums.Type.listok, 7.5f, true, new Vector2(-1, 1.5f), new Vector2(1, 1.5f), new Vector2(0, 2.5f))
+    };
+
     private static void f_Scene3()
     {
         C_Scene3Controll scene = f_Controller<C_Scene3Controll>("Scene3");
@@ -83,23 +138,49 @@
         scene.mv_particle = f_Obj("fireworks", null, 0, 2);
         f_Sound(scene.mv_particle, "cheer", 1);
         f_Obj("sparks", scene.mv_particle, 0, 0, false).AddComponent<ParticleSystem>();
-        f_Pieces("bamboo", C_Enums.Type.bambuk, new float[] { -1.5f, -2, 1.5f, -2, -1.5f, 0, 1.5f, 0 }, 6, false, scene.ml_bambuk, null);
-        f_Pieces("leaf", C_Enums.Type.listok, new float[] { -1, 1.5f, 1, 1.5f, 0, 2.5f }, 7.5f, true, scene.ml_list, scene.ml_list_for_move);
-    }
+        f_Pieces(ml_grass_house[0], scene.ml_bambuk, null);
+        f_Pieces(ml_grass_house[1], scene.ml_list, scene.ml_list_for_move);
+    }
+
+    /// <summary>
+    /// The board house of Scene4: bamboo, boards and roof, all locked at first; the fourth roof
+    /// place is the one that is animated.
+    /// </summary>
+    public static readonly C_Pieces[] ml_board_house =
+    {
+        new C_Pieces("bamboo", C_Enums.Type.bambuk, 4.5f, true, new Vector2(-2.5f, -2), new Vector2(0.5f, -2)),
+        new C_Pieces("board", C_Enums.Type.doski, 6, true, new Vector2(-2.5f, -0.5f), new Vector2(0.5f, -0.5f)),
+        new C_Pieces("roof", C_Enums.Type.krisha, 7.5f, true, new Vector2(-2.5f, 1), new Vector2(-1, 1.5f), new Vector2(0.5f, 1), new Vector2(-1, -2.2f))
+    };
 
     private static void f_Scene4()
     {
         C_Scene4Controll scene = f_Controller<C_Scene4Controll>("Scene4");
         f_Site(scene, "George", -3f, "KEY_HELPDENNIS", "KEY_DENNISBOARDS");
-        f_Pieces("bamboo", C_Enums.Type.bambuk, new float[] { -2.5f, -2, 0.5f, -2 }, 4.5f, true, scene.ml_bambuk, scene.ml_list_for_move_bambuk);
-        f_Pieces("board", C_Enums.Type.doski, new float[] { -2.5f, -0.5f, 0.5f, -0.5f }, 6, true, scene.ml_doski, scene.ml_list_for_move_doski);
-        f_Pieces("roof", C_Enums.Type.krisha, new float[] { -2.5f, 1, -1, 1.5f, 0.5f, 1, -1, -2.2f }, 7.5f, true, scene.ml_krisha, scene.ml_list_for_move_krisha);
+        f_Pieces(ml_board_house[0], scene.ml_bambuk, scene.ml_list_for_move_bambuk);
+        f_Pieces(ml_board_house[1], scene.ml_doski, scene.ml_list_for_move_doski);
+        f_Pieces(ml_board_house[2], scene.ml_krisha, scene.ml_list_for_move_krisha);
         scene.ml_krisha[3].AddComponent<Animator>();
     }
 
     /// <summary>
+    /// The shelf slots of the shop, top row first.
+    /// </summary>
+    public static readonly Vector2[] ml_shelf_slots =
+    {
+        new Vector2(-7, 0.5f), new Vector2(-5, 0.5f), new Vector2(-3, 0.5f),
+        new Vector2(-7, -1.5f), new Vector2(-5, -1.5f), new Vector2(-3, -1.5f)
+    };
+
+    /// <summary>
+    /// The goods of the shop that are not needed, in the order they head the goods template.
+    /// </summary>
+    public static readonly string[] ml_shop_fillers = { "toy", "ball", "cake", "flower", "kite", "drum" };
+
+    /// <summary>
     /// The shop: six shelf slots, the cart, and the goods template, six goods that are not needed
-    /// and, last, the ten that are, named after C_Enums.Shop.
+    /// and, last, the ten that are, named after C_Enums.Shop. The slots and the goods not needed
+    /// come from the tables above.
     /// </summary>
     private static void f_Scene5()
     {
@@ -112,12 +193,11 @@
         foreach (string mark in new string[] { "right", "wrong" })
             scene.ml_estimate.Add(f_Sound(f_Obj(mark, canvas, 0, 0, false), mark, 0.5f).gameObject);
         scene.mv_shelve = f_Obj("shelf", null, 0, 0);
-        for (int i = 0; i < 6; i++)
-            f_Obj("slot" + i, scene.mv_shelve, -7 + 2 * (i % 3), i < 3 ? 0.5f : -1.5f);
+        for (int i = 0; i < ml_shelf_slots.Length; i++)
+            f_Obj("slot" + i, scene.mv_shelve, ml_shelf_slots[i].x, ml_shelf_slots[i].y);
         scene.mv_telega = f_Obj("telega", null, 4, -4.5f);
         scene.mv_shop_items = f_Obj("goods", null, 30, 30, false);
-        string[] ml_fillers = { "toy", "ball", "cake", "flower", "kite", "drum" };
-        foreach (string name in ml_fillers)
+        foreach (string name in ml_shop_fillers)
             f_Item(name, scene.mv_shop_items, 0, 0, false);
         for (C_Enums.Shop good = C_Enums.Shop.dimar; good < C_Enums.Shop.need; good++)
             f_Item(good.ToString(), scene.mv_shop_items, 0, 0, false).GetComponent<InpImage>().need = true;
